The display name of a pattern slot comes out malformed when one of its pieces is blank or padded. A slot with no formatted text of its own but with token text shows a dangling separator in front of the parentheses, and token text with stray spaces around it carries them inside the parentheses. A slot restricted to a sub-pattern with a blank description is likewise formatted around an empty piece. Names should contain only the pieces that have content, with token text trimmed, so users can read and tell slots apart. Names whose pieces are all present and unpadded must stay as they are.

The name is assembled in two stages. First `result` gets either the restricted pattern's formatted description combined with the sub-pattern label, or the slot's own `GetFormattedString()`. Then, if `Token_Text` is not blank, `result` goes through `NameFormat`, which is "{0} - ({1})". The second stage tests only the token. It never asks whether there is a name to put in front of the separator, and that is the cause of the main fault.

Take a slot with no restriction whose formatted string is empty and whose `Token_Text` is "abc". The present lines give " - (abc)": a leading space, a dash that separates nothing, then the token. With the new lines the name is "(abc)". A null formatted string takes the same path, because `string.Format` renders null as empty, so it shows the same stray dash today and also becomes "(abc)". I keep the parentheses because they are what marks the text as token text rather than as the slot's own name; a bare "abc" would look like a formatted slot string.

The second fault is padding. The condition uses `IsNullOrWhiteSpace`, so the code already regards surrounding whitespace as carrying no meaning when it decides whether there is a token at all. It then inserts the raw value. A slot named "X" with token text " abc " comes out as "X - ( abc )", and it becomes "X - (abc)". Trimming happens after the blank check, so the trimmed token always has at least one character and empty parentheses cannot appear. I trim only the ends; spaces between words inside the token are the user's text and stay.

The sub-pattern branch has the same weakness one stage earlier. It passes the description and `slotType` to `StringFormatSelectSlot_1` without looking at the description. The wording of that resource is localisable text that I would have to check, but it probably puts something between its two arguments, and that something is left hanging when the description is blank. The label still says something useful by itself, so in that case the name becomes just `slotType`. Whichever value `Mode` has, the label reaches this point already built, so the choice between the two wordings is not affected.

One alternative is to keep the formatting as it is and strip leading spaces and dashes from the finished string. I reject that because a slot's own text may legitimately begin with a dash, and because the resource format can be worded differently per language, so there is no fixed separator to strip. Deciding before formatting which pieces exist avoids guessing afterwards. Another option is to substitute a placeholder such as "unnamed" for a missing name, but that invents new visible wording that would need translating, and nobody needs it when the token already identifies the slot.

I put the two decisions into small private static helpers, one for the sub-pattern name and one for the token. `Convert` already nests a slot check, a restriction check and the mode check, and another level of branching inside it would make the order of the two stages harder to follow. The token-only form gets its own constant next to `NameFormat`, so both shapes of the name can be read together. The comments describing the result also need to mention the blank cases, since they would otherwise describe only the full form.

Some cases deliberately keep their result. If the token is blank, the second stage is still skipped, so a slot with neither name nor token returns whatever the first stage produced. I do not trim the slot's own formatted string or a description that has content: that text comes ready formatted from the engine, and changing it would alter names that are not malformed in the way described here. If the description is blank and there is a token, the two rules combine: the label takes the place of the name, and the token follows it after the usual separator.

Someone could conceivably depend on the exact string, for instance by comparing displayed names, but the result is built for display, and the only strings that change are those with a blank leading piece or padded token text. "X" with "abc" still gives "X - (abc)", character for character.

Tests should pin down that last case as the unchanged baseline, then an empty name with "abc", a whitespace-only name with "abc", and "X" with " abc ". For the restricted branch, a blank description should yield exactly the label without a token, and the label followed by the usual separator and the parenthesised token with one, and a filled description should still match the resource format. Those expectations are best built from the resources rather than from literal text, so that they hold in every language.

@@ -1,8 +1,10 @@
 /*
  * Builds the display name of a pattern slot. A slot restricted to a sub-pattern is described by
  * that pattern's formatted description plus a sub-pattern label whose wording depends on the Mode
- * setting. Any other slot uses its own formatted string. If the slot has token text, it is
- * appended in parentheses; non-slot values give an empty string.
+ * setting; when that description is blank, the label stands alone. Any other slot uses its own
+ * formatted string. If the slot has token text, it is trimmed and appended in parentheses, or
+ * shown in parentheses by itself when there is no name to append it to. Non-slot values give an
+ * empty string.
  */
 using System;
 using System.Windows.Data;
@@ -21,6 +23,8 @@
         #region IValueConverter Members
 
         const string NameFormat = "{0} - ({1})";
+        // Replaces NameFormat when there is no name to put before the separator.
+        const string TokenOnlyFormat = "({0})";
 
         object IValueConverter.Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -46,18 +50,18 @@
                         slotType = string.Format(StringFormatter.GetInstance(), Properties.Resources.Subpattern,
                                                                               Properties.Resources.Boilerplate);
                     }
-                    result = string.Format(Properties.Resources.StringFormatSelectSlot_1, slotAsSlot.PatternRestriction.Description.GetFormattedPattern(), slotType);
+                    result = BuildSubpatternName(slotAsSlot.PatternRestriction.Description.GetFormattedPattern(), slotType);
                 }
                 else
                 {
                     result = slotAsSlot.GetFormattedString();
                 }
                 // Applied after either branch. A slot whose formatted name is "X" and whose
-                // Token_Text is "abc" becomes "X - (abc)", while blank token text leaves the name
-                // unchanged.
+                // Token_Text is "abc" becomes "X - (abc)", and one with a blank name becomes
+                // "(abc)", while blank token text leaves the name unchanged.
                 if (!string.IsNullOrWhiteSpace(slotAsSlot.Token_Text))
                 {
-                    result = string.Format(NameFormat, result, slotAsSlot.Token_Text);
+                    result = AppendTokenText(result, slotAsSlot.Token_Text);
                 }
             }
 
@@ -70,5 +74,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Combines the description of a sub-pattern with its label. A blank description is left
+        /// out, so that the label is not preceded by an empty piece.
+        /// </summary>
+        private static string BuildSubpatternName(string description, string slotType)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return slotType;
+            }
+
+            return string.Format(Properties.Resources.StringFormatSelectSlot_1, description, slotType);
+        }
+
+        /// <summary>
+        /// Adds non-blank token text to a slot name, without the whitespace around it. The
+        /// separator is used only when there is a name before it.
+        /// </summary>
+        private static string AppendTokenText(string name, string tokenText)
+        {
+            string trimmedToken = tokenText.Trim();
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Format(TokenOnlyFormat, trimmedToken);
+            }
+
+            return string.Format(NameFormat, name, trimmedToken);
+        }
     }
 }
